The post-apply step that records product values in HKEY_LOCAL_MACHINE handles its configured key paths loosely. The first badly formed entry stops all entries after it. A path only has to contain "HKEY_LOCAL_MACHINE" somewhere, and it is split with file-path functions. A path naming a value directly under SOFTWARE makes uninstall delete the whole SOFTWARE key, and a path with no subkey at all yields an empty key path.

Wanted: accept only paths that begin with the hive and name both a subkey and a value. Skip bad entries one at a time. Never delete a key that sits directly under the hive.

After a successful apply, ApplyComplete walks TorritixModel.MupSettings.MupRegistryKeys. For each key it checks that both key.Name and key.DisplayName contain the text "HKEY_LOCAL_MACHINE" and trims trailing backslashes. It then splits each path with Path.GetDirectoryName and Path.GetFileName after replacing "HKEY_LOCAL_MACHINE\\" with nothing. On uninstall it passes RegKey to InvokeRegistry.RegistryDeleteKey. Otherwise it writes the version and the bundle display name as values.

The first weakness is the check itself. Contains accepts the hive name anywhere in the string. Take "SOFTWARE\HKEY_LOCAL_MACHINE_TOOLS\Ver": it passes the check, and the Replace finds nothing to remove because the hive text is followed by an underscore, not a backslash. The step then writes under "SOFTWARE\HKEY_LOCAL_MACHINE_TOOLS", which is not what the entry meant. A path should be accepted only when it starts with the hive followed by a backslash. Hive names are case-insensitive in the registry, so the prefix should be compared that way.

The second weakness is the split. Path.GetFileName treats '/' as a separator, so for "HKEY_LOCAL_MACHINE\SOFTWARE\A\x/y" the value name comes out as "y" even though '/' is a legal character in a registry value name. On .NET Framework, Path.GetDirectoryName also rejects characters such as '|' or '<' that registry key names may hold. It throws ArgumentException, and the catch block then marks the whole bundle FAILED with Error_1603. Registry paths have one separator, the backslash. Splitting at the last backslash with LastIndexOf and Substring is exact and cannot throw on such characters.

The third weakness is shallow paths. "HKEY_LOCAL_MACHINE\Ver" passes the old check. After the Replace, GetDirectoryName("Ver") returns an empty string, so RegKey is "" and the value would be written to, or on uninstall the deletion aimed at, the hive root itself. "HKEY_LOCAL_MACHINE\SOFTWARE\Ver" is worse on uninstall. RegKey is "SOFTWARE", and RegistryDeleteKey("SOFTWARE") would try to remove that key and everything under it, which belongs to the whole machine. The rule I want is that a path names at least one subkey and a value name. On top of that, uninstall refuses to delete a RegKey that has no backslash in it, meaning a key directly under the hive. Writing a value into such a key stays allowed, because writing does not destroy anything that is already there.

The fourth weakness is the break. The comment documents it, but the effect is that one bad entry silently drops every later, valid entry. Each entry is independent. Nothing about a malformed third key makes the fourth one unsafe, so continue is the right flow: log the bad entry and go on. This changes what a caller would notice. Valid entries after a bad one are now written or deleted where before they were not, and the task says so.

I am putting the parsing in one private method that takes the full path and a label ("Name" or "DisplayName") for the log message. It returns false with an error logged, or true with the subkey and value name as out parameters. Both paths need exactly the same treatment, and the old code already duplicated its check for them. The method is an instance method because Log is used from instance code here, and I do not want to assume it is reachable from a static context. I use plain out parameters declared beforehand, not out var, to stay with the older C# the file is written in. The prefix becomes a private constant so the check and the Substring length cannot drift apart.

The trims stay where they are and are still stored back into key.Name and key.DisplayName. The comment says the plan step trims the same objects, so storing the trimmed form keeps both steps in agreement. Trimming also means a path like "HKEY_LOCAL_MACHINE\SOFTWARE\A\Ver\" reaches the parser without the trailing backslash, so the value name is "Ver", not empty. The trim now happens before both checks instead of after both checks. Since trimming is idempotent and the plan step trims anyway, that ordering difference has no visible effect.

Null handling stays as it is. key.Name.TrimEnd still throws on a null Name inside the try, and the catch still turns that into FAILED with Error_1603. The comment about nulls stays true, and I am deliberately not changing that outcome. The parser also rejects an empty path segment, as in "HKEY_LOCAL_MACHINE\SOFTWARE\\Ver". That would otherwise produce a subkey ending in a separator, which no registry API accepts as meant.

The log text for a rejected entry keeps the old shape ("Registry key 'Name' (\"...\" ..."), so anyone searching logs for those messages still finds them, with wording that says what rule failed. The write-failure and delete-failure messages are unchanged. The uninstall refusal gets its own message so it is not confused with a failed deletion.

Example under the new lines: "HKEY_LOCAL_MACHINE\SOFTWARE\A\Ver" still gives RegKey "SOFTWARE\A" and Name "Ver". Install writes the version there, and uninstall deletes "SOFTWARE\A", exactly as today. For "HKEY_LOCAL_MACHINE\SOFTWARE\Ver", install writes Ver under "SOFTWARE" as before, but uninstall logs the refusal and leaves SOFTWARE alone. "HKEY_LOCAL_MACHINE\Ver" and "SOFTWARE\HKEY_LOCAL_MACHINE_TOOLS\Ver" are now logged and skipped, and the entries after them are still processed. "HKEY_LOCAL_MACHINE\SOFTWARE\A\x/y" gives Name "x/y".

A test should pin these cases. It should check the normal three-level path on install and uninstall, and the lower-case prefix "hkey_local_machine\SOFTWARE\A\Ver" being accepted. It should check that the prefix found mid-string is rejected, that a path with no subkey is rejected, and that the empty segment is rejected. It should check that a value name with '/' stays whole, and that a name with '|' no longer fails the bundle. It should check that the two-level path on uninstall never reaches RegistryDeleteKey. It should also run a list with an invalid entry first and a valid one second and check that the second is still written.

I am leaving DisplayRegKey untouched on uninstall, as the existing comment states. Whether the display value should also be removed is a separate decision about what the product leaves behind, and it is not part of making path handling safe.

@@ -1,9 +1,10 @@
 /*
  * Writes, or on uninstall deletes, the registry entries listed in the MUP settings once the
  * bootstrapper's apply phase ends. It runs only when the apply status is zero. It reads the shared
- * MupRegistryKeys list that TorritixUWDInstallBundle.LoadConfiguration fills, and it passes plain
- * key paths to InvokeRegistry. Any exception marks the whole bundle as failed, and the base
- * handler then runs in every case.
+ * MupRegistryKeys list that TorritixUWDInstallBundle.LoadConfiguration fills, splits each full
+ * "HKEY_LOCAL_MACHINE\<subkey>\<value>" path into a subkey under the hive and a value name, and
+ * passes those to InvokeRegistry. Entries that are not such a path are logged and skipped one by
+ * one. Any exception marks the whole bundle as failed, and the base handler then runs in every case.
  */
 using BootstrapperUX.Models;
 using BootstrapperUX.Models.InstallerHandlers;
@@ -17,6 +18,7 @@
 {
     public class TorritixInstallApply : InstallApply
     {
+        private const string MachineHivePrefix = "HKEY_LOCAL_MACHINE\\";
 
         public TorritixInstallApply(TorritixUWDInstallBundle model)
             : base(model)
@@ -37,19 +39,6 @@
 			        // as a failure below.
 			        foreach (MupRegistryKey key in TorritixModel.MupSettings.MupRegistryKeys)
 			        {
-				        // A break, not a continue, so the first key that fails this check stops
-				        // processing of it and of every key after it.
-				        if (!key.Name.Contains("HKEY_LOCAL_MACHINE"))
-				        {
-							Log.Error("Registry key 'Name' (\"" + key.Name + "\" doesn't contain HKEY_LOCAL_MACHINE");
-					        break;
-				        }
-				        if (!key.DisplayName.Contains("HKEY_LOCAL_MACHINE"))
-				        {
-							Log.Error("Registry key 'DisplayName' (\"" + key.DisplayName + "\" doesn't contain HKEY_LOCAL_MACHINE");
-					        break;
-				        }
-
 						// The trimmed strings are stored back into the shared key objects. The
 						// plan step trims the same objects, and trimming twice gives the same
 						// result.
@@ -58,18 +47,33 @@
 
 						// Example: "HKEY_LOCAL_MACHINE\SOFTWARE\A\Ver" gives RegKey "SOFTWARE\A"
 						// and Name "Ver". Without the earlier trim, a trailing backslash would
-						// make Name empty.
-						string RegKey = Path.GetDirectoryName(key.Name.Replace("HKEY_LOCAL_MACHINE\\", ""));
-						string Name = Path.GetFileName(key.Name);
+						// make Name empty. An entry whose Name or DisplayName is not a usable
+						// path is logged and skipped; the keys after it are still processed.
+						string RegKey;
+						string Name;
+						if (!TrySplitMachinePath(key.Name, "Name", out RegKey, out Name))
+						{
+							continue;
+						}
 
-						string DisplayRegKey = Path.GetDirectoryName(key.DisplayName.Replace("HKEY_LOCAL_MACHINE\\", ""));
-						string DisplayName = Path.GetFileName(key.DisplayName);
+						string DisplayRegKey;
+						string DisplayName;
+						if (!TrySplitMachinePath(key.DisplayName, "DisplayName", out DisplayRegKey, out DisplayName))
+						{
+							continue;
+						}
 
 						if (TorritixModel.InstallAction == LaunchAction.Uninstall)
 						{
 							// Removes the key that holds the value, and its subkey "A" in the
-							// example. DisplayRegKey is not touched here.
-							if (!InvokeRegistry.RegistryDeleteKey(RegKey))
+							// example. DisplayRegKey is not touched here. A RegKey directly under
+							// the hive (for example "SOFTWARE") is never deleted, since that would
+							// take everything else stored in it along.
+							if (RegKey.IndexOf('\\') < 0)
+							{
+								Log.Error("Refusing to delete top-level registry key: \"" + RegKey + "\"");
+							}
+							else if (!InvokeRegistry.RegistryDeleteKey(RegKey))
 							{
 								Log.Error("Failed to delete registry key: \"" + RegKey + "\"");
 							}
@@ -102,5 +106,33 @@
 
             base.ApplyComplete(applyArgs);
         }
+
+        // Splits "HKEY_LOCAL_MACHINE\<subkey>\<value>" into the subkey path under the hive and the
+        // value name. The hive must lead the path (in any case), and the subkey and value name must
+        // both be present with no empty segments. The split is on the last backslash only, so
+        // characters such as '/' or '|' stay part of the names.
+        private bool TrySplitMachinePath(string fullPath, string label, out string subKey, out string valueName)
+        {
+            subKey = null;
+            valueName = null;
+
+            if (!fullPath.StartsWith(MachineHivePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                Log.Error("Registry key '" + label + "' (\"" + fullPath + "\" doesn't start with " + MachineHivePrefix);
+                return false;
+            }
+
+            string relativePath = fullPath.Substring(MachineHivePrefix.Length);
+            int separator = relativePath.LastIndexOf('\\');
+            if (separator <= 0 || relativePath.StartsWith("\\") || relativePath.Contains("\\\\"))
+            {
+                Log.Error("Registry key '" + label + "' (\"" + fullPath + "\" doesn't name both a key and a value under HKEY_LOCAL_MACHINE");
+                return false;
+            }
+
+            subKey = relativePath.Substring(0, separator);
+            valueName = relativePath.Substring(separator + 1);
+            return true;
+        }
     }
 }
